SetExitButton takes a bool but ignores it, so passing false leaves the computer map's exit available exactly as passing true does. Passing false should take the back key and its interact button away until true is passed again, so the map can hold a player in.

SetExitButton accepts inVal and never reads it. Its whole body is a call to BackReleased, which, as the comment there says, restores the idle sprite and applies the stored backActive. With backActive true, SetExitButton(false) therefore leaves the back key showing, the same as SetExitButton(true). The signature promises a choice that the class does not offer.

Clearing backActive when false arrives would be the shortest answer, but it would not last: SetActiveKeys assigns backActive from inBack, so the next call with inBack true would bring the exit back. I want the withholding to persist, so I keep it in its own flag, exitAllowed, and SetActiveKeys combines inBack with it. I also store the raw request in backRequested, because passing true later should return the key only if the last SetActiveKeys call wanted it. With inBack true and the exit withheld, backActive becomes false where it is true today; once SetExitButton(true) follows, it becomes true again.

The computer map already calls SetExitButton(true), and that must keep its present effect. exitAllowed starts as true and the new block runs only when the value changes, so such a call goes straight to BackReleased as it does now. When the value does change, interactButtons[0] has to follow, otherwise the exit could probably still be clicked with its key hidden. It uses the same brief condition as SetActiveKeys, so lifting the restriction during "brief" or "toBrief" does not expose the button early.

If the back key is held when false arrives, backActive is already false by the time BackReleased runs, so the key is hidden rather than left up for the rest of the press. The map also checks backPressed on release, so the later mouse-up is probably ignored. A test should pin down three things: false survives a SetActiveKeys call with inBack true, true restores only a requested key, and a repeated true leaves interactButtons[0] alone.

@@ -26,12 +26,15 @@
 	private Sprite[] sprites;
 	
 	/// <summary>
-	/// Active flags are set only by SetActiveKeys and gate the sounds and the visibility applied on
-	/// release.
+	/// Active flags are set by SetActiveKeys, and backActive also by SetExitButton. They gate the
+	/// sounds and the visibility applied on release.
 	/// </summary>
 	private bool leftActive;
 	private bool rightActive;
 	private bool backActive;
+	// backActive is the last inBack given to SetActiveKeys, unless SetExitButton withholds the exit.
+	private bool backRequested;
+	private bool exitAllowed = true;
 	
 	private bool upActive;
 	private bool downActive;
@@ -248,8 +251,21 @@
 		}
 	}
 
+	/// <summary>
+	/// False withholds the back key and its interact button, also from later SetActiveKeys calls,
+	/// until true is passed again.
+	/// </summary>
 	public void SetExitButton(bool inVal)
 	{
+		if(inVal != exitAllowed)
+		{
+			exitAllowed = inVal;
+			backActive = backRequested && exitAllowed;
+
+			bool briefShowing = (computerMap.GetStatus () == "brief" || computerMap.GetStatus () == "toBrief");
+			computerMap.interactButtons [0].SetActive (backActive && !briefShowing);
+		}
+
 		// Restores the back key's idle sprite and applies the stored backActive to its visibility.
 		BackReleased ();
 	}
@@ -312,6 +328,8 @@
 				downKey.SetSprite (sprites[186]);
 		}
 
+		backRequested = inBack;
+		inBack = inBack && exitAllowed;
 		backActive = inBack;
 		// interactButtons[0] follows the back key, [1] follows enter and [2] is always hidden
 		// here.
